The vertical range that the predicted true range series reports for its axis has gaps. When only last month's result exists and the indicator is set not to include it, the series reports no range at all, even though the chart's computed extremes could serve. A month whose high equals its low gives a zero-height range, so the axis collapses. The 5% margin is fixed. A NaN value from one month wipes out a good value from the other. Values beyond the predicted levels cannot be kept on the axis. The wanted outcome is a range that is always usable when any data exists, with an adjustable margin and an opt-in to also cover the computed extremes.

Today GetMinMaxValue goes down one of two branches once it has an active indicator and a two-month result. If both CurrentMonth and PreviousMonth are null, it takes ComputeExtremes(chartViewModel) as the range. Otherwise it ignores ComputeExtremes completely. It sets max and min from the current month's MaximumHighValue and MaximumLowValue. It then widens them with the previous month only when the parameter looked up through ResourceStrings.Lookup(130252) is true. In every case the result is padded by a hard-coded (max - min) * 0.05f on each side.

Several real cases fall through that structure. The clearest one is a result where CurrentMonth is null, PreviousMonth is set, and the parameter is false. The else branch runs. The current-month block is skipped and the previous-month block is skipped too, so min and max stay NaN. The method then returns (NaN, NaN). The series has a result and the chart has data, but the axis gets nothing. ComputeExtremes would have given something sensible, but that branch was closed off because one month was technically present.

The second case is a flat range. If a month reports the same value for its maximum high and maximum low, say 150 and 150, the span is 0 and so is the pad. The method returns (150, 150). An axis whose minimum equals its maximum cannot place anything, so the axis collapses instead of drawing. Something similar happens if the two values ever arrive in the wrong order. A negative span gives a negative pad, which shrinks the range instead of widening it.

The third case is NaN inside a month. The previous-month merge checks whether the running bound is NaN, but not whether the incoming value is. Math.Max and Math.Min propagate NaN, so a NaN MaximumHighValue from the previous month turns a perfectly good current-month maximum into NaN. Both returned bounds then become NaN.

Beyond these defects there are two things a user of the series cannot control. The 5% margin is baked into the arithmetic. It is also impossible to ask for a range that covers the computed extremes as well as the predicted levels. When price moves past the maximum levels, the axis range from this series does not reach it. Since this series probably feeds the axis range directly (the region chart control walks the PredictedTrueRangeSeries instances per axis), that matters.

I want to restructure the bound collection instead of patching each branch. Both months feed the same pair of running bounds through two small static helpers, MergeHigh and MergeLow. Each helper ignores a NaN candidate, takes the candidate when the running bound is still NaN, and otherwise takes the max or min. The current month goes through them unconditionally when it exists. The previous month goes through them under the same parameter test as today. After that, if either bound is still NaN, the method takes ComputeExtremes wholesale, as the both-missing case does today. Taking the pair as a whole rather than mixing one month bound with one computed bound keeps the two ends consistent. That single rule covers the old both-missing case, the previous-only-with-parameter-false case, and a month full of NaNs.

The opt-in for the computed extremes becomes a new bool dependency property, IncludeComputedExtremes, defaulting to false. When it is true and both bounds are already real, the computed extremes are merged in through the same helpers, so a NaN from ComputeExtremes cannot spoil the range either. I name it after ComputeExtremes rather than after prices. That method probably returns the extremes of the visible bars, but the property should not promise more than it delivers.

The margin becomes a double dependency property, RangePadding, defaulting to 0.05. A ValidateValueCallback rejects NaN, infinities, negative values and anything above 1. A negative margin would shrink the range, and nothing larger than doubling the span is useful. I use a dependency property instead of a constructor argument or a plain field because every other knob on this series is a dependency property, so styles and bindings can set it the same way. Cast to float, the default is exactly the 0.05f used today. So for every case that already worked, the output is bit-for-bit what it was. The pad is only computed when RangePadding is above zero. A margin of 0 therefore gives exact bounds instead of an infinity times zero NaN when a bound is infinite.

Padding moves into a helper, PadRange. It returns (NaN, NaN) if either bound is NaN, which keeps the existing contract that an unusable result gives NaN for both. It swaps the bounds if max is below min. For a zero span it widens the value on each side by FlatRangeFraction, 1%, of its magnitude, or by FlatRangeMinimum, 1, when the value itself is zero. Otherwise it applies RangePadding times the span on each side. I considered reusing RangePadding for the flat case. But a flat range has no span to take a fraction of, and a user who sets the margin to 0 still should not get a collapsed axis. So the flat widening is independent of the margin.

I keep the call order at the top of the method as it is. GetPredictedTrueRange is still called before IsActive is checked. That call may do work or caching of its own, and nothing in this task is about it. The early structure around indicator and DataContext stays untouched, so a series that never had SetIndicator called still returns NaN bounds, as the field comment says.

Two examples show the difference. Take a current month with high 150 and low 130, and a previous month with high 155 and low 128, with the parameter true. Today that gives max 155 and min 128, a pad of 27 × 0.05 = 1.35, and (126.65, 156.35). Under the new lines MergeHigh and MergeLow produce the same 155 and 128. RangePadding 0.05 gives the same pad, and the result is again (126.65, 156.35). Now take a current month with high and low both 150. Today that returns (150, 150). Under the new lines the span is zero, the half-width is 150 × 0.01 = 1.5, and the result is about (148.5, 151.5).

A third case is a previous month of 155 and 128 with no current month and the parameter false. Today it returns (NaN, NaN). Under the new lines both bounds are NaN after the months, so ComputeExtremes supplies the pair and PadRange pads it by 5%. If ComputeExtremes gave 120 and 160, for instance, the result would be (118, 162).

The doc comment on GetMinMaxValue and the trailing worked-example comment change with the code. The file header gains a sentence about the fallback and the margin, because it describes what GetMinMaxValue does. New constants sit next to AnySize, the properties sit with the other dependency properties, and the validator sits just after the IncludeComputedExtremes accessor. The merge and pad helpers sit just after SetIndicator. Nothing that callers use changes name or signature. SetIndicator, the styles and the tuple returned by GetMinMaxValue keep their types, and the routing code that creates the series keeps working without setting either new property.

Tests should pin down several things. The default output must stay identical for the two-month example above. The previous-only, parameter-false case must now fall back to the computed extremes. A flat range must widen by 1% of its value, or by 1 at zero. Reversed bounds must be swapped. A NaN month value must not override a real one. IncludeComputedExtremes must widen but never narrow the predicted range. Setting RangePadding to -0.1, 1.5 or NaN must throw from the validator, and setting it to 0 must return the merged bounds unpadded. One open point still needs checking: whether the axis recomputes its range after RangePadding or IncludeComputedExtremes changes at runtime. It probably does on the next range refresh, since the range is pulled from the series on demand.

@@ -3,7 +3,9 @@
  * screen positions that drawing needs. SetIndicator must run first: it stores the view indicator
  * and its items by name, and GetMinMaxValue and GetBarLabel both read that stored indicator.
  * GetMinMaxValue asks the ChartViewModel2 data context for the indicator's two-month result and
- * turns it into padded axis bounds. GetResultPoint and TryFindResultRange match bars against a
+ * turns it into padded axis bounds. When no month leaves a usable bound it falls back to the
+ * computed extremes, a flat range is widened around its value, and the margin is set by
+ * RangePadding. GetResultPoint and TryFindResultRange match bars against a
  * prediction result. CreateAnnotation then places a measured element next to a matched point.
  */
 using BusinessServer;
@@ -36,6 +38,17 @@
         private static Size AnySize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         /// <summary>
+        /// Fraction of the value that a flat range (maximum equal to minimum) is widened by on each
+        /// side, so the axis never collapses onto one value.
+        /// </summary>
+        private const float FlatRangeFraction = 0.01f;
+
+        /// <summary>
+        /// Widening used on each side of a flat range whose value is zero.
+        /// </summary>
+        private const float FlatRangeMinimum = 1f;
+
+        /// <summary>
         /// This property can change the color of the downward lines.
         /// </summary>
         public static readonly DependencyProperty DownBrushProperty = DependencyProperty.Register(nameof(DownBrush), typeof(Brush), typeof(PredictedTrueRangeSeries), new PropertyMetadata(Brushes.Red));
@@ -80,6 +93,18 @@
         /// </summary>
         public static readonly DependencyProperty ShowHistoricalPointsProperty = DependencyProperty.Register(nameof(ShowHistoricalPoints), typeof(bool), typeof(PredictedTrueRangeSeries), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The fraction of the value span that GetMinMaxValue adds above and below the range. It
+        /// must be a finite number from 0 to 1; the default of 0.05 adds 5% on each side.
+        /// </summary>
+        public static readonly DependencyProperty RangePaddingProperty = DependencyProperty.Register(nameof(RangePadding), typeof(double), typeof(PredictedTrueRangeSeries), new PropertyMetadata(0.05), IsValidRangePadding);
+
+        /// <summary>
+        /// When set to true, the range from GetMinMaxValue also takes in the computed extremes of
+        /// the chart, so values beyond the predicted levels stay on the axis.
+        /// </summary>
+        public static readonly DependencyProperty IncludeComputedExtremesProperty = DependencyProperty.Register(nameof(IncludeComputedExtremes), typeof(bool), typeof(PredictedTrueRangeSeries), new PropertyMetadata(false));
+
         private PredictionRow highMarker;
 
         private PredictionRow lowMarker;
@@ -212,13 +237,47 @@
             }
         }
 
+        public double RangePadding
+        {
+            get
+            {
+                return (double)GetValue(RangePaddingProperty);
+            }
+            set
+            {
+                SetValue(RangePaddingProperty, value);
+            }
+        }
+
+        public bool IncludeComputedExtremes
+        {
+            get
+            {
+                return (bool)GetValue(IncludeComputedExtremesProperty);
+            }
+            set
+            {
+                SetValue(IncludeComputedExtremesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite paddings from 0 to 1, so the margin can never shrink the range.
+        /// </summary>
+        private static bool IsValidRangePadding(object value)
+        {
+            double padding = (double)value;
+            return !double.IsNaN(padding) && !double.IsInfinity(padding) && padding >= 0.0 && padding <= 1.0;
+        }
+
         public PredictedTrueRangeSeries()
         {
         }
 
         /// <summary>
-        /// Returns (min, max) for the vertical axis, each widened by 5% of the span, or NaN for
-        /// both when no usable result exists.
+        /// Returns (min, max) for the vertical axis, each widened by RangePadding times the span,
+        /// or NaN for both when no usable bound exists. A flat range is widened around its value
+        /// instead, so the axis never collapses onto a single value.
         /// </summary>
         public ValueTuple<float, float> GetMinMaxValue()
         {
@@ -232,44 +291,46 @@
                     BusinessServer.PredictedTrueRangeTwoMonthsResult predictedTrueRangeTwoMonthsResult = chartViewModel.GetPredictedTrueRange(viewIndicator);
                     if (predictedTrueRangeTwoMonthsResult != null && viewIndicator.IsActive != false)
                     {
-                        // The computed extremes are used only when both months are missing. If one
-                        // month is present, only that month sets the range.
-                        if (predictedTrueRangeTwoMonthsResult.CurrentMonth == null && predictedTrueRangeTwoMonthsResult.PreviousMonth == null)
+                        // The range runs from the maximum low to the maximum high of each month
+                        // taken in, so the average and middle levels fall inside it. Each bound is
+                        // merged on its own, and a NaN value never replaces a real one.
+                        if (predictedTrueRangeTwoMonthsResult.CurrentMonth != null)
+                        {
+                            max = MergeHigh(max, predictedTrueRangeTwoMonthsResult.CurrentMonth.MaximumHighValue);
+                            min = MergeLow(min, predictedTrueRangeTwoMonthsResult.CurrentMonth.MaximumLowValue);
+                        }
+                        // The previous month only widens the range when the indicator parameter
+                        // named by this lookup is true.
+                        if (predictedTrueRangeTwoMonthsResult.PreviousMonth != null && viewIndicator.Indicator.GetParameterValue<bool>(ResourceStrings.Lookup(130252), false))
+                        {
+                            max = MergeHigh(max, predictedTrueRangeTwoMonthsResult.PreviousMonth.MaximumHighValue);
+                            min = MergeLow(min, predictedTrueRangeTwoMonthsResult.PreviousMonth.MaximumLowValue);
+                        }
+                        // When no month left both bounds usable, the computed extremes set the whole
+                        // range, so the pair stays consistent. When IncludeComputedExtremes is set,
+                        // they only widen a range the months already set.
+                        bool missingBound = float.IsNaN(min) || float.IsNaN(max);
+                        if (missingBound || IncludeComputedExtremes)
                         {
                             ValueTuple<float, float> extremes = ComputeExtremes(chartViewModel);
-                            min = extremes.Item1;
-                            max = extremes.Item2;
-                        }
-                        else
-                        {
-                            if (predictedTrueRangeTwoMonthsResult.CurrentMonth != null)
+                            if (missingBound)
                             {
-                                max = predictedTrueRangeTwoMonthsResult.CurrentMonth.MaximumHighValue;
-                                // The range runs from the maximum low to the maximum high, so the
-                                // average and middle levels fall inside it.
-                                min = predictedTrueRangeTwoMonthsResult.CurrentMonth.MaximumLowValue;
+                                min = extremes.Item1;
+                                max = extremes.Item2;
                             }
-                            // The previous month only widens the range when the indicator parameter
-                            // named by this lookup is true. Each bound is merged on its own, so a
-                            // NaN left over from a missing current month is replaced rather than
-                            // passed into Math.Max or Math.Min.
-                            if (predictedTrueRangeTwoMonthsResult.PreviousMonth != null && viewIndicator.Indicator.GetParameterValue<bool>(ResourceStrings.Lookup(130252), false))
+                            else
                             {
-                                float previousHigh = predictedTrueRangeTwoMonthsResult.PreviousMonth.MaximumHighValue;
-                                max = (float.IsNaN(max) ? previousHigh : Math.Max(previousHigh, max));
-                                float previousLow = predictedTrueRangeTwoMonthsResult.PreviousMonth.MaximumLowValue;
-                                min = (float.IsNaN(min) ? previousLow : Math.Min(previousLow, min));
+                                min = MergeLow(min, extremes.Item1);
+                                max = MergeHigh(max, extremes.Item2);
                             }
                         }
                     }
                 }
             }
-            // Any path that leaves a bound NaN keeps both returned bounds NaN, because the padding
-            // is NaN too. Example: current month high 150 and low 130, previous month high 155 and
-            // low 128 with the parameter true, give max 155 and min 128. The pad is 27 × 0.05 =
-            // 1.35, so the result is (126.65, 156.35).
-            float pad = (max - min) * 0.05f;
-            return new ValueTuple<float, float>(min - pad, max + pad);
+            // Example: current month high 150 and low 130, previous month high 155 and low 128
+            // with the parameter true, give max 155 and min 128. With the default RangePadding the
+            // pad is 27 × 0.05 = 1.35, so the result is (126.65, 156.35).
+            return PadRange(min, max);
         }
 
         internal void SetIndicator(ViewIndicator viewIndicator)
@@ -278,6 +339,65 @@
             // ToDictionary throws on two items with the same name or on a null name, so item names
             // must be unique and set.
             indicatorItems = viewIndicator.IndicatorItems.ToDictionary((ViewIndicatorItem i) => i.Name, (ViewIndicatorItem i) => i);
+        }
+
+        /// <summary>
+        /// Raises a running upper bound to the candidate. A NaN candidate is ignored, and a NaN
+        /// running bound is replaced by the candidate.
+        /// </summary>
+        private static float MergeHigh(float current, float candidate)
+        {
+            if (float.IsNaN(candidate))
+            {
+                return current;
+            }
+            return float.IsNaN(current) ? candidate : Math.Max(current, candidate);
+        }
+
+        /// <summary>
+        /// Lowers a running lower bound to the candidate. A NaN candidate is ignored, and a NaN
+        /// running bound is replaced by the candidate.
+        /// </summary>
+        private static float MergeLow(float current, float candidate)
+        {
+            if (float.IsNaN(candidate))
+            {
+                return current;
+            }
+            return float.IsNaN(current) ? candidate : Math.Min(current, candidate);
+        }
+
+        /// <summary>
+        /// Widens a (min, max) pair for the axis. NaN in either bound gives NaN for both. Bounds
+        /// given in the wrong order are swapped. A span of zero is widened on each side by
+        /// FlatRangeFraction of the value, or by FlatRangeMinimum when the value is zero. Any
+        /// other span is widened on each side by RangePadding times the span. Example: a flat
+        /// range at 150 gives about (148.5, 151.5).
+        /// </summary>
+        private ValueTuple<float, float> PadRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                return new ValueTuple<float, float>(float.NaN, float.NaN);
+            }
+            if (max < min)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            float span = max - min;
+            if (span <= 0f)
+            {
+                float halfWidth = Math.Abs(max) * FlatRangeFraction;
+                if (!(halfWidth > 0f))
+                {
+                    halfWidth = FlatRangeMinimum;
+                }
+                return new ValueTuple<float, float>(min - halfWidth, max + halfWidth);
+            }
+            float pad = RangePadding > 0.0 ? span * (float)RangePadding : 0f;
+            return new ValueTuple<float, float>(min - pad, max + pad);
         }
 
         /// <summary>
